A timing entry can be turned into XML for a report, but nothing turns that XML back into an entry. Code that wants to reopen a written report and work with its times has to know the element and attribute names, which this class keeps to itself.

Let the class rebuild an entry from an element of the shape it writes, including one written under a custom element name. An element that lacks its label or duration, or whose highlighter is not a usable number, should give no entry at all. What gets written today must stay the same.

This class knows how to put a timing entry into XML and has no counterpart that takes one out. The header comment sums up how an entry comes about: through the three-value constructor or the setters. So anyone holding a saved report has to pick the attributes apart themselves, and the knowledge of which are mandatory and which is optional ends up copied somewhere else.

The written shape is simple enough to read back reliably. ToXmlNode gives up with a break if either the label or the duration cannot be added, so an element it returns has both. The highlighter is added only under the condition Highlighter > 0. A reader can therefore treat the first two as required and the third as optional, without guessing.

I want a static factory, CreateFromXmlNode, which takes an XmlNode and a strName just as the writer takes a strName. It returns null when the node does not fit, which is also how the writing side reports failure. A constructor taking a node is the obvious alternative, but a constructor can only refuse by throwing, or else leave a half-filled entry behind. Filling an existing entry in place has a similar flaw: a bad element could overwrite the label before the duration turns out to be missing. With the factory, all checks are done before any entry exists.

The element name needs care. Today the choice between the caller's strName and the default XML_ELEMENT_TIME is made inline in ToXmlNode. The reader needs exactly the same rule, because an element written under a custom name should be found under that name, and null or empty should mean the default in both directions. Repeating the if/else would let the two drift apart, so I move it into a small private helper, ResolveElementName, that both sides call. The value passed to CreateElement is the same as before for every strName.

The parameter is typed as XmlNode, since that is what someone walking ChildNodes has in hand. Such a walk also meets whitespace and comments, so a cast with as is the right first step: anything that is not an element, null included, becomes null and is turned away by the same test that compares the name. The comparison uses Name, which is case-sensitive and matches the qualified name given to CreateElement.

For the required attributes I use GetAttributeNode and not GetAttribute. GetAttribute returns an empty string both for a missing attribute and for one that is present but empty, and those are different cases here. An empty label is something an entry can legitimately hold, so label="" should come back as an empty label, while an element with no label at all is not one of ours. GetAttributeNode returns null only for the second.

The highlighter has three cases. If it is absent, the number is 0, which the field comment already describes as meaning that no attribute is written. If it is present and consists of digits that fit an int, that is the number. If it is present but is something else, I return null. Falling back to 0 there would quietly turn a highlighted time into an unhighlighted one, and the caller would have no hint that the file was damaged. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused whatever the machine's regional settings. The writer never produces a negative value, so refusing a minus sign costs nothing. The integer form of AddAttribute probably writes plain decimal digits; that is worth confirming with the round-trip test.

One loss is built into the format and should be stated openly. The legacy report builders add their "Total Time" row with -1 as the number, and -1 is left out of the XML just as 0 is. Reading such a row back gives 0. Both values mean that there is no highlighter, and writing the entry again yields the same attributes, so I accept this and say so in the comments by the field and by the condition. Keeping the -1 would mean writing a new attribute value into reports, and that is a format change I do not want.

Take an entry with label "Interview", duration "0:12:30" and number 3. Written with a null name, it becomes a Time element with label="Interview", duration="0:12:30" and highlighter="3". At present the only way back is for the caller to read those three strings and call the constructor. With the new method, passing that element and null gives an entry with the same three values. Passing the same element with the name "Scene" gives null, because the names differ.

Now take the same element with highlighter="3.5". TryParse refuses it and the result is null. If the highlighter attribute is dropped altogether, the result is an entry with Highlighter 0, and if the duration attribute is dropped, the result is null again. The duration is kept as text in every case; I do not interpret it, because the entry itself only stores a string.

Existing callers are unaffected. They build entries from three values and hand them to the Times collection, and neither step changes. The only new dependency is System.Globalization for the number parsing, and the header comment has to mention the additional way of obtaining an entry.

Tests should pin the round trip with the default name and with a custom one, an empty label surviving, and -1 coming back as 0. They should also check for null on a null node, a comment node, a wrong element name, each missing required attribute, and highlighter texts such as an empty string, "abc", "-2" and a number too large for an int. A final check that ToXmlNode still uses Time for both null and empty names guards the shared helper.

@@ -2,8 +2,10 @@
  * Holds one labelled duration entry with an optional highlighter number. It is written as a Time
  * element whose label and duration attributes are always present and whose highlighter attribute
  * appears only when the number is positive. Entries are built through the three-value constructor
- * or the setters and collected by CRETimes.
+ * or the setters, or read back from such an element with CreateFromXmlNode, and collected by
+ * CRETimes.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace OblaRo.Reporting
@@ -22,7 +24,8 @@
         private string m_strLabel = "";
         private string m_strDuration = "";
         /// <summary>
-        /// Defaults to 0, which means no highlighter attribute is written.
+        /// Defaults to 0, which means no highlighter attribute is written. An entry read from an
+        /// element without that attribute holds 0 as well.
         /// </summary>
         private int m_iHighlighter;
 
@@ -50,16 +53,7 @@
         {
             XmlElement xmlElement = null;
             bool bSuccess = false;
-            string strElementName = "";
-
-            if (strName != null && strName.Length > 0)
-            {
-                strElementName = strName;
-            }
-            else
-            {
-                strElementName = XML_ELEMENT_TIME;
-            }
+            string strElementName = ResolveElementName(strName);
 
             if ((xmlElement = xmlDocument.CreateElement(strElementName)) != null)
             {
@@ -69,8 +63,9 @@
                 {
                     if (!AddAttribute(xmlElement, XML_ATTRIBUTE_TIME_LABEL, Label)) break;
                     if (!AddAttribute(xmlElement, XML_ATTRIBUTE_TIME_DURATION, Duration)) break;
-                    // Zero or negative values leave the attribute out. The result of adding it is
-                    // not checked, so a failure here still yields the element.
+                    // Zero or negative values leave the attribute out, so CreateFromXmlNode gives
+                    // all of them back as 0. The result of adding it is not checked, so a failure
+                    // here still yields the element.
                     if (Highlighter > 0)
                     {
                         AddAttribute(xmlElement, XML_ATTRIBUTE_SCENE_HIGHLIGHTER, Highlighter);
@@ -87,6 +82,43 @@
             }
 
             return xmlElement;
+        }
+
+        /// <summary>
+        /// Builds an entry from an element laid out the way ToXmlNode writes it. strName is the
+        /// element name to expect; null or empty stands for the default name, as it does when
+        /// writing. Returns null when the node is not such an element, when label or duration is
+        /// missing, or when highlighter is present but is not made of digits that fit an int.
+        /// </summary>
+        public static CRETime CreateFromXmlNode(XmlNode xmlNode, string strName)
+        {
+            XmlElement xmlElement = xmlNode as XmlElement;
+            int iHighlighter = 0;
+
+            if (xmlElement == null || xmlElement.Name != ResolveElementName(strName))
+            {
+                return null;
+            }
+
+            // GetAttributeNode tells a missing attribute from an empty one; empty text is valid.
+            XmlAttribute xmlLabel = xmlElement.GetAttributeNode(XML_ATTRIBUTE_TIME_LABEL);
+            XmlAttribute xmlDuration = xmlElement.GetAttributeNode(XML_ATTRIBUTE_TIME_DURATION);
+            XmlAttribute xmlHighlighter = xmlElement.GetAttributeNode(XML_ATTRIBUTE_SCENE_HIGHLIGHTER);
+
+            if (xmlLabel == null || xmlDuration == null)
+            {
+                return null;
+            }
+
+            // Without the attribute the number stays 0. Unusable text rejects the whole element,
+            // so that a highlighted time is never taken for one without a highlighter.
+            if (xmlHighlighter != null &&
+                !int.TryParse(xmlHighlighter.Value, NumberStyles.None, CultureInfo.InvariantCulture, out iHighlighter))
+            {
+                return null;
+            }
+
+            return new CRETime(xmlLabel.Value, xmlDuration.Value, iHighlighter);
         }
 
         public string Label
@@ -106,5 +138,19 @@
             get { return m_iHighlighter; }
             set { m_iHighlighter = value; }
         }
+
+        /// <summary>
+        /// Picks the element name for both writing and reading: strName when it has text, the
+        /// default name otherwise.
+        /// </summary>
+        private static string ResolveElementName(string strName)
+        {
+            if (strName != null && strName.Length > 0)
+            {
+                return strName;
+            }
+
+            return XML_ELEMENT_TIME;
+        }
     }
 }
